The simulator popup is unreliable about when it closes and what it reports afterwards. A double-click on a running simulator closes it even when the settings are refused. Enter applies the settings even if Cancel has the focus, and Escape in an open drop-down list discards the whole popup. ClosedByKey reads true after a refused Enter followed by a click elsewhere, and false after the apply button.

Refused settings and failed stops should leave the popup open. Keys should act on the focused item, and a held Enter should do nothing more. ClosedByKey should be true exactly for explicit closes, and a closed popup should not stay attached to its parent.

The popup can be closed from many places, and each does it slightly differently. Escape and the cancel button set _isClosedByKey and then clear IsOpen. Enter sets the flag and calls CheckAndApplySettings, which clears IsOpen only if Validate succeeds. The apply path on its own never touches the flag, and the double-click handler clears IsOpen a second time whatever the outcome. The faults all come from there being no single rule for what counts as an explicit close.

The first consequence is in ClosedByKey, which is IsOpen being false combined with the flag. Suppose Enter is pressed and Validate returns false. The flag is already true and IsOpen is still true, so the property reads false for the moment. If the user then clicks elsewhere and the popup is dismissed, IsOpen becomes false and ClosedByKey turns true, although its own comment says lost focus does not count. With the flag set only at the instant of an explicit close, the same sequence gives false.

The opposite error happens with the mouse. Calling CheckAndApplySettings without going through the Enter branch, as the double-click does, closes the popup with the flag still at false, so ClosedByKey gives false after settings were accepted. The comment names OK as an explicit action, so true is the right answer there. I put the flag and the IsOpen assignment into one small CloseByKey method and let accept and cancel both use it. The flag goes first, because listeners to Closed may run from inside the assignment to IsOpen and should already get the right value.

An enumeration of close reasons would also work, but the only reader of the state is ClosedByKey, which needs a yes or no. Keeping the existing boolean and narrowing who may set it is the smaller and clearer step. I also clear it in OnOpened, so that an instance which is opened again starts clean however its previous showing ended.

The double-click is the most annoying case for a user. It loads the clicked simulator's settings, calls CheckAndApplySettings and then closes regardless, so a refusal shows an error and takes away the very popup in which it could be corrected. Dropping the unconditional close is enough, since CheckAndApplySettings already closes on success. The clicked simulator's settings then remain loaded after a refusal.

Staying open has a second obstacle. Locked is just StaysOpen under another name, and when that is false a WPF popup depends on mouse capture. A message box takes the capture away, and the framework probably treats that as a click elsewhere. So the message from Validate, and the one shown when stopping a simulator fails, can dismiss the popup by themselves. I hold Locked true while the box is up and put the former value back in a finally block. Restoring the value rather than writing false matters if somebody has locked the popup deliberately.

I considered holding the popup around the whole of Validate, but the messages issued here are the ones I can reason about. Wrapping the message alone keeps the locked period short and makes the same helper usable for the stop failure. After a refusal I return the focus with GrabFocus, provided IsOpen is still true, because the parent may close the popup while the message is showing.

The keyboard needs more thought, because OnPreviewKeyDown sees a key before the focused control does. Today Return always leads to CheckAndApplySettings. With the cancel button focused, Enter therefore accepts the settings, the reverse of what the focus promises. Under the new rule a focused Button keeps its Enter, so cancel cancels, apply applies, and a focused stop button stops its simulator. I test for Button rather than ButtonBase, since check boxes do not normally react to Enter and should go on accepting the settings as they do now.

Drop-down lists are the other inner thing that owns these keys. Escape in an open list currently cancels the whole popup, and Enter tries to apply the settings instead of choosing the highlighted entry. The focus may sit on the ComboBox, on one of its items, or on the text part of an editable one, so the check looks at all three before asking whether the list is open. If it is, the key is left alone for the ComboBox. A second Escape, with the list closed, cancels as before.

Keeping the popup open after a refusal creates a trap of its own. If Enter is held down, its repeats could answer the message box and then submit the same settings again, box after box. I therefore swallow repeated Return key events without acting on them, and do so before the button check so that a held key cannot click a button repeatedly either. Keys that the popup acts on are marked handled, so that the same press does not travel on to a control after the decision has been made.

The parent link is the last part of closing. OnOpened subscribes OnParentClosed to the logical parent's Closed event, but OnClosed merely sets _logicalParent to null. The parent then still holds the delegate, and through it the closed popup. Opening the popup three times under one long-lived parent leaves three subscriptions today; with an explicit detach it leaves none. Detaching while the parent is raising Closed is safe, since the event works on an immutable delegate list. I detach on opening as well, so that a reopened instance never ends up with two links.

Two comments need care. The remark on Locked says it is not used for this popup, which stops being true. The RunPopup text says the apply handler is called after the popup has vanished, whereas CheckAndApplySettings calls it before clearing IsOpen. I keep that order and correct the text, because moving the call could disturb what a handler relies on. The page and the manager window that open this popup do so through RunPopup, whose signature does not change, and settings that pass still reach the handler in the same way.

Tests should pin the outcomes rather than the mechanics. A refused Enter followed by setting IsOpen to false must leave ClosedByKey false, while accepting by button or double-click must leave it true. A refused double-click must leave IsOpen true and the apply handler uncalled. Enter on the cancel button must not call the apply handler, a repeated Enter must do nothing, and Escape must close an open list before it closes the popup. These need a UI thread and some way to stand in for the message box, and whether one is available still has to be checked.

@@ -27,6 +27,15 @@
     /// <remarks>
     /// This is the .NET Popup control. It is a Window in its own right that, while not overlapped, will stay with its designated parent window.
     /// This Popup will be connected to an arbitrary control within the parent, indicated on the call to <see cref="RunPopup"/>.
+    /// <para>
+    /// The popup ends in one of two ways. Either the user closes it explicitly, by having the settings accepted
+    /// (Enter, the apply button, or a double-click on a running simulator) or by abandoning them (Escape or the cancel button);
+    /// or it is dismissed, because the user clicked elsewhere or because its logical parent was closed.
+    /// <see cref="ClosedByKey"/> tells the two apart.
+    /// </para>
+    /// <para>
+    /// Settings that are refused do not close the popup; the user gets the reason, and can then correct them.
+    /// </para>
     /// </remarks>
     public partial class SimulatorProperties : Popup, INotifyPropertyChanged, IPopup
     {
@@ -44,19 +53,25 @@
 
         /// <summary>
         /// If true, popup was closed from this object's own hand.
+        /// Set only by <see cref="CloseByKey"/>, at the moment of closing, and cleared each time the popup opens;
+        /// an attempt to accept settings that are then refused leaves it alone.
         /// </summary>
         bool _isClosedByKey;
 
         // Properties that are generally present on any popup, and are not set by the caller.
 
         /// <summary>
-        /// True if closed by explicit action e.g. escape or OK. Lost focus no.
+        /// True if closed by explicit action: settings accepted (by Enter, button or double-click),
+        /// or abandoned (by Escape or button). Lost focus no, and neither is being closed along with the parent.
         /// </summary>
         public bool ClosedByKey { get { return IsOpen == false && this._isClosedByKey == true; } }
         /// <summary>
         /// When IsLocked, the popup is not closeable except to the caller.
         /// </summary>
-        /// <remarks>Not used for this popup at this time.</remarks>
+        /// <remarks>
+        /// This popup locks itself for as long as one of its own message boxes is showing;
+        /// see <see cref="HoldOpenWhile"/>.
+        /// </remarks>
         public bool Locked { get { return StaysOpen; } set { StaysOpen = value; } }
 
         /// <summary>
@@ -289,13 +304,46 @@
             }
             catch (Exception ex)
             {
-                MPMessageBox.Show(MPMessageBox.Outlook.Error, MainWindow.Instance, LocalResources.StringTable.StrError, ex.Message);
+                // Held open, so that the settings just refused are still there to be corrected.
+                HoldOpenWhile(() => MPMessageBox.Show(MPMessageBox.Outlook.Error, MainWindow.Instance, LocalResources.StringTable.StrError, ex.Message));
                 return false;
             }
             return true;
         }
 
         #region General Popup Handling
+
+        /// <summary>
+        /// Close the popup because the user explicitly asked for it, whether by accepting or by abandoning the settings.
+        /// Every other way of closing must leave the flag alone, so that <see cref="ClosedByKey"/> stays false for it.
+        /// </summary>
+        void CloseByKey()
+        {
+            // The flag goes first: listeners to Closed may run from within the assignment to IsOpen,
+            // and ClosedByKey has to be right for them already.
+            _isClosedByKey = true;
+            IsOpen = false;
+        }
+
+        /// <summary>
+        /// Keep the popup open while a message box is showing. The message box takes away the mouse capture
+        /// that an unlocked popup depends on, which can dismiss the popup as if the user had clicked elsewhere.
+        /// </summary>
+        /// <param name="showMessage">Shows the message box, and returns once the user has answered it</param>
+        void HoldOpenWhile(Action showMessage)
+        {
+            // Put back afterwards rather than cleared, in case we were locked for some other reason.
+            bool wasLocked = Locked;
+            Locked = true;
+            try
+            {
+                showMessage();
+            }
+            finally
+            {
+                Locked = wasLocked;
+            }
+        }
 
         /// <summary>
         /// Implement INotifyPropertyChanged
@@ -318,7 +366,7 @@
         /// <summary>
         /// Show the Connection Settings popup as a dialog
         /// </summary>
-        /// <param name="applyHandler">Method to be linked for the OK operation that will always be called after the popup has vanished</param>
+        /// <param name="applyHandler">Method to be linked for the OK operation; called once the settings have been accepted, just before the popup closes</param>
         /// <param name="validateHandler">Method to validate settings; null if none needed.</param>
         /// <param name="currentSettings">Current settings to load data from</param>
         /// <param name="instances">From the simulator controller's dockpanel user controls collection; returns the ControllerSimulatorToolViews that distinguish which simulators are active</param>
@@ -360,48 +408,108 @@
         #region UI Event Handlers
 
         /// <summary>
-        /// Accept Escape as a close command; on Enter, accept the settings given and close.
+        /// Escape and Enter act on the innermost thing that has the focus: first an open drop-down list,
+        /// then, for Enter, a button. Only when neither is concerned do they act on the popup as a whole,
+        /// where Escape closes it and Enter accepts the settings given and closes it.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
         {
             base.OnPreviewKeyDown(e);
 
-            if (e.Key == System.Windows.Input.Key.Escape)
-            {
-                _isClosedByKey = true;
-                IsOpen = false;
-            }
-            else if (e.Key == Key.Return)
-            {
-                // Set before validation, but ClosedByKey also requires IsOpen to be false, so a
-                // rejected Enter does not read as closed.
-                _isClosedByKey = true;
+            if (e.Key != Key.Escape && e.Key != Key.Return)
+            {
+                return;
+            }
+
+            // We see the key before the focused control does, so anything that control should deal
+            // with by itself has to be left unhandled here.
+            var focused = e.OriginalSource as DependencyObject;
+            if (IsInOpenDropDown(focused))
+            {
+                // Escape closes just the list; Enter picks the highlighted entry.
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CloseByKey();
+            }
+            else if (e.IsRepeat)
+            {
+                // A key that is merely held down must not submit anything: since the popup survives
+                // a refusal, it would answer the message box and submit the same settings again.
+                e.Handled = true;
+            }
+            else if (!(focused is Button))
+            {
+                e.Handled = true;
                 CheckAndApplySettings();
             }
-        }
-        /// <summary>
-        /// Check that the settings are valid; close the popup if so.
+            // Otherwise the focused button is clicked by Enter, be it apply, cancel or stop.
+        }
+
+        /// <summary>
+        /// Find out whether the focus is in a ComboBox whose list is currently dropped down.
+        /// </summary>
+        /// <param name="focused">The element that has the keyboard focus; may be null</param>
+        static bool IsInOpenDropDown(DependencyObject focused)
+        {
+            // The focus is on the ComboBox itself, ...
+            var combo = focused as ComboBox;
+            if (combo == null)
+            {
+                // ... or on an entry of its list, ...
+                combo = ItemsControl.ItemsControlFromItemContainer(focused) as ComboBox;
+            }
+            if (combo == null)
+            {
+                // ... or, if it is editable, on the text box within its template.
+                var part = focused as FrameworkElement;
+                if (part != null)
+                {
+                    combo = part.TemplatedParent as ComboBox;
+                }
+            }
+            return combo != null && combo.IsDropDownOpen;
+        }
+
+        /// <summary>
+        /// Check that the settings are valid; if so, hand them to the caller and close the popup.
+        /// If not, the popup stays open with the settings as they are, ready to be corrected.
         /// </summary>
         private void CheckAndApplySettings()
         {
-            if (Validate())
-            {
-                if (_applyHandler != null)
-                {
-                    // Called only after Validate succeeds. The handler receives this popup's own
-                    // _settings instance, which the next InitWith overwrites.
-                    _applyHandler(_settings);
-                }
-                IsOpen = false;
-            }
+            if (!Validate())
+            {
+                // The user has seen the reason by now, so go back to where editing starts; unless
+                // the parent was closed in the meantime, and took us with it.
+                if (IsOpen)
+                {
+                    GrabFocus();
+                }
+                return;
+            }
+
+            if (_applyHandler != null)
+            {
+                // Called only after Validate succeeds. The handler receives this popup's own
+                // _settings instance, which the next InitWith overwrites.
+                _applyHandler(_settings);
+            }
+            CloseByKey();
         }
         /// <summary>
         /// Once this view has finally been rendered.
         /// </summary>
         protected override void OnOpened(EventArgs e)
         {
+            // However we were closed the last time, it says nothing about this time.
+            _isClosedByKey = false;
+
             // Attach us to be closed when the parent is closed.
+            DetachFromParent();
             _logicalParent = PlacementTarget.TryFindParent<Popup>();
             if (_logicalParent != null)
             {
@@ -432,9 +540,22 @@
             // the references below are cleared.
             base.OnClosed(e);
 
-            // Release our references to the parent and ourselves.
-            _logicalParent = null;
+            // Release our references to the parent and ourselves, and the parent's reference to us.
+            DetachFromParent();
             _popup = null;
+        }
+
+        /// <summary>
+        /// Undo the link made when the popup was opened. The parent typically outlives us, and as long as
+        /// its Closed event refers to us, neither we nor the simulators we refer to can be GC'd.
+        /// </summary>
+        void DetachFromParent()
+        {
+            if (_logicalParent != null)
+            {
+                _logicalParent.Closed -= new EventHandler(OnParentClosed);
+                _logicalParent = null;
+            }
         }
 
         /// <summary>
@@ -469,8 +590,7 @@
         /// <param name="e">no information</param>
         void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
-            _isClosedByKey = true;
-            IsOpen = false;
+            CloseByKey();
         }
 
         /// <summary>
@@ -512,10 +632,9 @@
                         // Takes the clicked row's DataContext rather than the ListView selection,
                         // because the double-click may land on a row other than the selected one.
                         this.InitWith(_applyHandler, _validateHandler, ConnectionSettingsSimulator.CreateFromSimulator(soc, false, false), _instances, _sm, this.IsConnectionSettingsMode);
+                        // Closes the popup only if the settings are accepted. If they are refused,
+                        // this simulator's settings stay loaded, for the user to correct.
                         CheckAndApplySettings();
-                        // Closes even when validation failed, in which case the error message has
-                        // already been shown and nothing was applied.
-                        IsOpen = false;
                     }
                 }
             }
@@ -542,7 +661,8 @@
                     }
                     catch (Exception ex)
                     {
-                        MPMessageBox.Show(MPMessageBox.Outlook.Information, MainWindow.Instance, LocalResources.StringTable.StrError, ex.Message);
+                        // Failing to stop a simulator is no reason to lose the settings being edited.
+                        HoldOpenWhile(() => MPMessageBox.Show(MPMessageBox.Outlook.Information, MainWindow.Instance, LocalResources.StringTable.StrError, ex.Message));
                     }
                 }
             }
